When the second or third hair style is picked with no hat on and a hat is put on afterwards, the hair that appears under the hat can be the wrong colour. It shows whatever material the hat-compatible hair mesh last had, not the colour just chosen. Moving the hue slider at that point also tints the hidden hair rather than the visible one. Putting on a hat should keep the hair looking exactly as chosen, whatever order the player picks hair and hat in. Removing the hat and the crown behaviour should stay as they are.

Hair styles 2 and 3 each have two meshes: the normal one (`hairsMesh[1]`, `hairsMesh[2]`) and a hat-compatible one (`hairsMesh[3]`, `hairsMesh[4]`). `ChangeHairs` only keeps a pair on one shared material when a hat is already on. In that branch it loads the material into mesh 1 and assigns the same reference to mesh 3. In the no-hat branch it loads into mesh 1 (or 2) alone and leaves mesh 3 (or 4) untouched.

`ChangeHat` then swaps meshes by visibility only. If mesh 1 is active it hides it and shows mesh 3, and likewise mesh 2 goes to mesh 4. It never looks at materials. So the hat-compatible mesh turns up with whatever it held before. That could be a colour from an earlier time the player chose style 2 while wearing a hat, or the material it started with in the scene.

A concrete case. The player picks "hairs_02_01" with a hat on, so meshes 1 and 3 both carry hairs_02_01. They take the hat off, which returns to mesh 1. They pick "hairs_02_02", so only mesh 1 now holds hairs_02_02. Then they put on "hat_01_01". Today mesh 3 becomes visible still showing hairs_02_01, so the hair visibly changes colour just because a hat went on. After the fix, mesh 3 takes mesh 1's hairs_02_02 before it is shown, and the hair looks the same as a moment before.

The hue slider makes the problem worse. After the no-hat pick, `_currentChangedObject` is `hairsMesh[1]`. `ChangeItemHueShift` writes `_HueShift` into that renderer's `sharedMaterial`. Once the hat swaps mesh 3 in, the slider tints a material that no visible renderer uses. With the material handed over during the swap, meshes 1 and 3 share one `Material` object. The same write then reaches the visible mesh, and `_currentChangedObject` can stay as it is.

The code suggests two ways to fix this. One is to have `ChangeHairs` share the material in the no-hat branches as well, so the pair is always in sync. That only covers meshes that have passed through `ChangeHairs`. A style that is visible from the scene's initial setup would still swap to an unrelated material. The other way is to copy at the moment of the swap, in `ChangeHat`, where the mismatch actually becomes visible. Mesh 1 (or 2) is always the authoritative one, because `ChangeHairs` loads into it in both branches. Copying from it onto the hat-compatible mesh is therefore always correct. I am taking the second way.

`ChangeHat` repeats the same swap block in its `hat_01`, `hat_02` and `hat_03` branches. Adding the material copy in three places invites them to drift apart. I am moving the swap into one private helper that copies the material and then flips visibility, and calling it from all three branches. The removal branch stays as it is. When the hat comes off, mesh 1 already holds the material that was shown, since mesh 3 was given that same reference. Reversing by visibility alone is still correct there, and `ChangeCrown`, which calls `ChangeHat(string.Empty)`, behaves exactly as before.

Edge cases. Style 1 has no hat-compatible mesh and stays untouched, as the existing comment says. If neither mesh 1 nor mesh 2 is active, for example because mesh 3 is already showing from a previous hat, nothing is swapped and no material is copied. That matches today's behaviour when changing from one hat to another. The check still uses `activeInHierarchy`, so the conditions for a swap are unchanged and only what the swap carries across changes. The comment in `ChangeHairs` that says `ChangeHat` switches "by visibility alone, without reloading" would no longer be accurate, so it needs rewording. The comment above the swap in `ChangeHat` should also say that the material travels with it.

The test worth adding follows an existing sequence: `ChangeHairs("hairs_02_01")` then `ChangeHat("hat_01_01")`. It should assert that `hairsMesh[3]` is active and that its `sharedMaterial` is the same object as `hairsMesh[1].sharedMaterial`. A second case should do the same with `ChangeHairs("hairs_03_01")` and `ChangeHat("hat_02_01")`, checking meshes 4 and 2.

@@ -425,8 +425,8 @@
             else
             {
                 hairsMesh[1].sharedMaterial = Resources.Load<Material>("Hairs/Materials/"+hairsId);
-                // Sharing one material keeps meshes 1 and 3 the same colour, so ChangeHat can
-                // later switch between them by visibility alone, without reloading.
+                // Sharing one material keeps meshes 1 and 3 the same colour. ChangeHat hands the
+                // material over the same way whenever it swaps, so neither side needs a reload.
                 hairsMesh[3].sharedMaterial = hairsMesh[1].sharedMaterial;
                 hairsMesh[0].gameObject.SetActive(false);
                 hairsMesh[1].gameObject.SetActive(false);
@@ -533,17 +533,9 @@
                 hatMesh[1].gameObject.SetActive(false);
                 hatMesh[2].gameObject.SetActive(false);
                 // Only the visible hair style is swapped: style 2 on mesh 1 moves to mesh 3, and
-                // style 3 on mesh 2 moves to mesh 4. The first style is left as it is.
-                if(hairsMesh[1].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[1].gameObject.SetActive(false);
-                    hairsMesh[3].gameObject.SetActive(true);
-                }
-                else if(hairsMesh[2].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[2].gameObject.SetActive(false);
-                    hairsMesh[4].gameObject.SetActive(true);
-                }
+                // style 3 on mesh 2 moves to mesh 4, each taking the material of the mesh it
+                // replaces. The first style is left as it is.
+                SwapHairsForHat();
             }
             else if (hatId.Contains("hat_02"))
             { 
@@ -551,16 +543,7 @@
                 hatMesh[0].gameObject.SetActive(false);
                 hatMesh[1].gameObject.SetActive(true);
                 hatMesh[2].gameObject.SetActive(false);
-                if(hairsMesh[1].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[1].gameObject.SetActive(false);
-                    hairsMesh[3].gameObject.SetActive(true);
-                }
-                else if(hairsMesh[2].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[2].gameObject.SetActive(false);
-                    hairsMesh[4].gameObject.SetActive(true);
-                }
+                SwapHairsForHat();
             }
             else if (hatId.Contains("hat_03"))
             { 
@@ -568,16 +551,7 @@
                 hatMesh[0].gameObject.SetActive(false);
                 hatMesh[1].gameObject.SetActive(false);
                 hatMesh[2].gameObject.SetActive(true);
-                if(hairsMesh[1].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[1].gameObject.SetActive(false);
-                    hairsMesh[3].gameObject.SetActive(true);
-                }
-                else if(hairsMesh[2].gameObject.activeInHierarchy)
-                {
-                    hairsMesh[2].gameObject.SetActive(false);
-                    hairsMesh[4].gameObject.SetActive(true);
-                }
+                SwapHairsForHat();
             }
         }
         else if (hatId == string.Empty)
@@ -597,6 +571,27 @@
                 hairsMesh[4].gameObject.SetActive(false);
                 hairsMesh[2].gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the visible hair style for its hat-compatible mesh, carrying the style's material over.
+    /// </summary>
+    private void SwapHairsForHat()
+    {
+        // ChangeHairs loads only mesh 1 or 2 while no hat is worn, so mesh 3 or 4 may still hold
+        // an older material. Sharing the reference also keeps the hue slider on the visible hair.
+        if(hairsMesh[1].gameObject.activeInHierarchy)
+        {
+            hairsMesh[3].sharedMaterial = hairsMesh[1].sharedMaterial;
+            hairsMesh[1].gameObject.SetActive(false);
+            hairsMesh[3].gameObject.SetActive(true);
+        }
+        else if(hairsMesh[2].gameObject.activeInHierarchy)
+        {
+            hairsMesh[4].sharedMaterial = hairsMesh[2].sharedMaterial;
+            hairsMesh[2].gameObject.SetActive(false);
+            hairsMesh[4].gameObject.SetActive(true);
         }
     }
 
